Copying a node from a tree list gives its texts in the order the columns were defined, not the order they have on screen. Once a user rearranges columns, the pasted values no longer line up with what they saw. The copied texts should follow the on-screen column order.

NodeText walks aTree.Columns, keeps each column whose Visible is true, and joins the display texts with tabs. The Visible test decides which columns take part, but nothing looks at where they stand. The Columns collection holds columns in the order they were added, and dragging a header changes a column's VisibleIndex rather than its place in that collection. The copied line therefore matches the screen only while the layout is untouched.

Take a tree with columns Name, Rows and Cost, where the focused node shows T1, 10 and 5. If the user drags Cost to the front, the VisibleIndex values are Cost 0, Name 1, Rows 2. The present loop still gives T1, 10, 5, while the screen reads 5, T1, 10. Ordering by VisibleIndex gives 5, T1, 10. With the columns in their defined order, both give T1, 10, 5.

I keep the Visible filter exactly as it is and only sort what passes it, so the set of copied cells does not change. List.Sort with a comparison would also work, but it is not stable. OrderBy is, so if two columns ever report the same VisibleIndex they keep their collection order, as today. That needs System.Linq, and Cast gives typed columns whichever enumerator the collection offers. The empty string for a missing tree or focused node stays, and so does the tab separator. The summary should state the order, since that is now part of what the method promises.

NodeText is public, so any code that calls it directly and splits the result by position would notice the new order; that still has to be checked. Columns fixed to one side also deserve a check, because I am assuming VisibleIndex follows the screen there too. A test should pin a rearranged layout, a hidden column between two visible ones, and the untouched layout.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
@@ -83,18 +84,24 @@
                 aMenu.ShowPopup(aScreenPoint);
             }
 
-            /// <summary>The display texts of the focused node's visible columns, tab separated.</summary>
+            /// <summary>
+            /// The display texts of the focused node's visible columns, tab separated, in the order
+            /// the columns have on screen.
+            /// </summary>
             public static string NodeText(DevExpress.XtraTreeList.TreeList aTree)
             {
                 if (aTree == null || aTree.FocusedNode == null)
                     return string.Empty;
                 TreeListNode lNode = aTree.FocusedNode;
+                // Columns keeps the order of definition when a header is dragged; VisibleIndex
+                // follows the screen.
+                IEnumerable<TreeListColumn> lShown = aTree.Columns
+                    .Cast<TreeListColumn>()
+                    .Where(aColumn => aColumn.Visible)
+                    .OrderBy(aColumn => aColumn.VisibleIndex);
                 List<string> lCells = new List<string>();
-                foreach (TreeListColumn lColumn in aTree.Columns)
-                {
-                    if (lColumn.Visible)
-                        lCells.Add(lNode.GetDisplayText(lColumn));
-                }
+                foreach (TreeListColumn lColumn in lShown)
+                    lCells.Add(lNode.GetDisplayText(lColumn));
                 return string.Join("\t", lCells);
             }
         }
